Once the truck's ladder has been moved out, either animated or set to a given pose, there is no way to bring it back. The ladder stays where it is and the truck body and ladder stay frozen out of physics for the rest of the scene. We need a way to animate the ladder back to its resting pose and have the truck behave physically again, with an optional callback when that finishes. Starting a new ladder movement should also cancel a ladder animation that is still running.

Today `MoveLadder` and `SetLadder` both begin with the same three lines. They make the fixed ladder's and the truck's `Rigidbody2D` kinematic and disable the truck's `SpringJoint2D`, because tweens do not mix with the physics simulation. Nothing ever reverses this. `MoveLadder` also builds a local `Sequence` that nobody keeps, so a later call cannot stop it. The result is one-way. After a mission drives the ladder out, for example `SetLadder(-10f * progress, -3f * progress)` in the cat mission, the ladder cannot be lowered back and the truck can no longer bounce on its spring.

To undo this, I first need to know what "resting" means. Rather than hardcoding zero, I record the fixed ladder's `localEulerAngles.z` and the movable ladder's `localPosition.x` the first time the ladder gets locked. The repeated locking code moves into one private helper, `LockLadder`, which both existing methods call. That helper is the natural place to capture the rest pose exactly once, guarded by a flag. A new public `RetractLadder(Action)` then tweens the extension back first and the rotation second, which mirrors the order `MoveLadder` uses. A final callback sets both bodies back to non-kinematic, re-enables the spring joint, clears the flag and invokes the optional callback. I restore the bodies to dynamic and the spring to enabled because that is what the lock overrides. They are probably dynamic to begin with, or disabling them would serve no purpose.

I also keep the running ladder sequence in a field. Without it, a retraction could finish in the middle of a progressive `SetLadder` and hand the ladder back to physics while it is still being positioned. A `MoveLadder` and a retraction could also fight over the same transforms. So locking and retracting kill any running ladder sequence first. The caller-visible consequence is that if `MoveLadder` is called again before its first sequence finishes, the first callback no longer fires. I name that in the task.

For edge cases: if `RetractLadder` is called while nothing is locked, it just invokes the callback right away and leaves physics alone. A null callback is tolerated in both paths. `SetLadder` writes world `eulerAngles` while the rest pose is local. Since the ladder rotation is recorded before anything changes and restored with `DOLocalRotate` like `MoveLadder` does, the round trip stays in local space. `DOLocalRotate` takes the short way, so a recorded 350° and a target near 0° do not spin the ladder all the way round.

As an example, take a ladder resting at rotation 0 and extension 0. Under the present code, `MoveLadder` leaves it at -10° with the movable part at x = -1 and physics frozen permanently. With the new code, `RetractLadder` moves x from -1 back to 0 over one second, then rotates to 0 over one second, and then the truck body is dynamic again with its spring joint on. Similarly, `SetLadder(-5, -1.5)` at half progress now records the 0/0 rest pose on the first call, and later calls keep that rest pose. A test should pin down that the rest pose is captured only once, that retracting restores both transforms and the three physics settings, and that a retract followed by `SetLadder` does not re-enable physics.

@@ -35,6 +35,12 @@
   // cancel tween if user rapidly switches beteween acceleration and stopping
   private Tween _speedTween;
   private Tween _cameraOffsetTween;
+  // ladder tween, kept so moving, setting or retracting the ladder can cancel one in progress
+  private Sequence _ladderSequence;
+  // whether ladder and truck physics are frozen, and the ladder pose from before that
+  private bool _ladderLocked;
+  private float _fixedLadderRestRotation;
+  private float _movableLadderRestExtension;
 
   private const float CHANGE_CAMERA_OFFSET_DURATION = 3;
   private const float CHANGE_SPEED_DURATION = 1.5f;
@@ -160,12 +166,10 @@
   }
 
   public void MoveLadder(Action onLadderFinished) {
-    // initializing does not play well with tweens
-    this.fixedLadder.GetComponent<Rigidbody2D>().isKinematic = true;
-    this.truck.GetComponent<Rigidbody2D>().isKinematic = true;
-    this.truck.GetComponent<SpringJoint2D>().enabled = false;
+    LockLadder();
 
     Sequence seq = DOTween.Sequence();
+    _ladderSequence = seq;
     float angle = -10.0f;
     float extension = -1f;
     // move ladder down first
@@ -176,10 +180,52 @@
 
   }
 
-  public void SetLadder(float rotation, float extension) {
+  /// Animates the ladder back to its resting position and hands truck and ladder back to physics
+  public void RetractLadder(Action onLadderRetracted) {
+    if (!_ladderLocked) {
+      if (onLadderRetracted != null) {
+        onLadderRetracted();
+      }
+      return;
+    }
+    if (_ladderSequence != null) {
+      _ladderSequence.Kill();
+    }
+
+    Sequence seq = DOTween.Sequence();
+    _ladderSequence = seq;
+    // pull ladder in first, then raise it
+    seq.Append(movableLadder.transform.DOLocalMoveX(_movableLadderRestExtension, 1f).SetEase(Ease.Linear));
+    seq.Append(fixedLadder.transform.DOLocalRotate(new Vector3(0, 0, _fixedLadderRestRotation), 1f).SetEase(Ease.Linear));
+    seq.AppendCallback(() => {
+      this.fixedLadder.GetComponent<Rigidbody2D>().isKinematic = false;
+      this.truck.GetComponent<Rigidbody2D>().isKinematic = false;
+      this.truck.GetComponent<SpringJoint2D>().enabled = true;
+      _ladderLocked = false;
+      if (onLadderRetracted != null) {
+        onLadderRetracted();
+      }
+    });
+  }
+
+  /// Freezes truck and ladder physics, remembering the resting ladder pose the first time
+  private void LockLadder() {
+    if (_ladderSequence != null) {
+      _ladderSequence.Kill();
+    }
+    if (!_ladderLocked) {
+      _fixedLadderRestRotation = fixedLadder.transform.localEulerAngles.z;
+      _movableLadderRestExtension = movableLadder.transform.localPosition.x;
+      _ladderLocked = true;
+    }
+    // initializing does not play well with tweens
     this.fixedLadder.GetComponent<Rigidbody2D>().isKinematic = true;
     this.truck.GetComponent<Rigidbody2D>().isKinematic = true;
     this.truck.GetComponent<SpringJoint2D>().enabled = false;
+  }
+
+  public void SetLadder(float rotation, float extension) {
+    LockLadder();
 
     Vector3 fixedLadderNextEuler = this.fixedLadder.transform.eulerAngles;
     fixedLadderNextEuler.z = rotation;
